While a PDF conversion is running, the dialog is easy to wreck by accident. Tapping the convert button a second time starts a second conversion next to the first one. Pressing back throws away the work in flight straight away, without asking.

Wanted: once a conversion is under way, neither the button nor back should start another run or silently abandon the current one. Both should ask whether to stop. Answering no keeps the conversion going. Answering yes cancels it and leaves with a cancelled result. When no conversion is running, behaviour stays as today.

The activity has one button. Its click handler looks at `ConversionFinishedSuccessfully`: if it is set, the button closes the activity with OK, otherwise it calls `DoTheConversion`. `DoTheConversion` starts the spinner, builds a fresh `PDFManager` into the `pdfManager` field and calls `DoConversion`. Nothing asks whether a conversion is already in progress. During the whole upload and download, `ConversionFinishedSuccessfully` is still false, so a second tap builds a second manager. The field is overwritten, and the first manager keeps working against the same activity with nothing left pointing at it.

`OnBackPressed` has the matching gap. It always sets `UploadCancelledByUser` on the current manager, calls `CancelAsync` on its `UploadWebClient`, and then lets the base class finish the activity. One stray back press during a long conversion ends it with no chance to reconsider. After a double tap, it also cancels only the upload of the manager that happens to be in the field.

The activity already gets a clean "running" signal for free. `StartStopAnimation(true)` is called by `DoTheConversion` at the start of every run. The manager calls `StartStopAnimation(false)` when it stops spinning, which is probably at the end of every run, whether it succeeded or failed. I track a private `conversionRunning` flag inside `StartStopAnimation`, so it is true exactly while the spinner is meant to turn. I considered deriving "running" from `pdfManager != null && !ConversionFinishedSuccessfully`. That stays true after a failed run, when there is nothing left to abandon. The spinner state matches what the user actually sees.

With that flag, the click handler gets a middle branch. A finished conversion still closes with OK. A running conversion now asks whether to stop. Only an idle, unfinished state starts a new conversion. `OnBackPressed` asks the same question while the flag is set and returns without calling the base class. When nothing is running, it behaves as it does today: it tries to cancel the upload, logging and swallowing any exception as before, and then calls `base.OnBackPressed()`. The cancel code moves into a private `CancelUpload` so that this path and the abandon path share it. I keep the existing comments with that code, since they still describe what the cancelled flag does for the upload completion handler.

The question is an `AlertDialog` built with `AlertDialog.Builder`. `Android.App` is already imported, so no new import is needed. For the button labels I use the platform's own `Android.Resource.String.Ok` and `Android.Resource.String.Cancel` rather than adding string resources to the project. The file already carries literal text in its activity label, so a literal title and message fit its style.

Confirming calls a private `AbandonConversion`. It cancels the upload, stops the animation, sets `Result.Canceled` and calls `Finish()`. That matches what `base.OnBackPressed()` produced before, since an activity finished by back reports a cancelled result with no data. The caller that starts this activity with `StartActivityForResult` therefore sees the same result it always did when the user backs out. I also made the button's confirm path leave the activity rather than let the user start over in place. If it stayed, a cancelled manager's late callbacks, such as its own `StartStopAnimation(false)`, could land in the middle of the next run and stop that run's spinner. Leaving the activity avoids that overlap altogether.

The dialog needs careful lifetime handling, and the field `abandonDialog` holds the one that is open. A second back press or tap while the question is showing must not stack a second dialog, so `AskToAbandonConversion` returns early when one exists. The field has to be cleared however the dialog goes away: either button, back on the dialog, or a touch outside. I hook `DismissEvent` for that rather than clearing it in the button handlers. The dismiss notification arrives later on the message queue, so the handler clears the field only if it still refers to that same dialog instance. A late event from an old dialog then cannot wipe out a newer one.

The conversion can also end on its own while the question is open. In that case the question no longer makes sense, and answering OK would cancel an upload that has already completed. The stop branch of `StartStopAnimation` therefore dismisses and forgets any open dialog. The OK handler also checks `conversionRunning` again before abandoning, in case the end of the run and the tap on OK are queued close together. If success comes with `StartStopAnimation(false)`, as it probably does, the button then turns into the close button as before.

An open dialog that outlives its activity leaks its window. The manager can close the activity through `CloseMeOk`, and the system can destroy it too, so I override `OnDestroy` to dismiss the dialog before calling the base. The autostart logic in `OnStart` stays as it is. It only fires while `pdfManager` is null, and nothing in this change resets that field.

A concrete case: the user taps Convert, the spinner turns, and the upload is in progress. A second tap today runs `DoTheConversion` again, so two managers are working and only the second is reachable through `pdfManager`. With the new lines, `conversionRunning` is true, so the tap opens the question and no second manager is created. Cancel closes the dialog, the conversion continues, and `abandonDialog` returns to null through the dismiss event. OK sets `UploadCancelledByUser`, cancels the upload, and finishes with `Result.Canceled`.

A second case: the conversion has failed, so the manager has called `StartStopAnimation(false)` and the flag is false. Back then takes the old path. The cancel attempt is harmless because the web client is idle, and the activity finishes as it did before, with no question.

One assumption rests on the manager. If it ever ended a run without calling `StartStopAnimation(false)`, back would keep asking before leaving. That errs on the safe side, and OK still gets the user out. The manager's error paths should still be checked to confirm that they all stop the animation.

A test should pin down several things. A tap during a run must not construct a second manager. Back during a run must show exactly one dialog, even when pressed twice. Cancel must keep the activity alive, and OK must finish it with `Result.Canceled`. Ending the run while the dialog is open must dismiss it. Back while idle must still finish immediately, and a tap after success must still return OK with the filename extra.

I also correct the header comment and the `pdfManager` remark. The header now describes the running state of the button, and the remark says the cancel path, no longer `OnBackPressed` directly, reaches the upload through that field.

@@ -2,9 +2,11 @@
  * Runs the dialog that converts the selected PDF. It reads the filename from
  * PdfHelper.SelectedPdfFile, wires up the single button, and hands the work to a new PDFManager.
  * That manager reports back through the public view properties and by calling StartStopAnimation
- * and CloseMeOk. Until ConversionFinishedSuccessfully is set, the button starts a conversion.
- * After that, it closes the activity with an OK result. An autostart preference can launch the
- * conversion as soon as the activity starts.
+ * and CloseMeOk. Until ConversionFinishedSuccessfully is set, the button starts a conversion;
+ * while one is running (between StartStopAnimation(true) and StartStopAnimation(false)) the
+ * button and the back key instead ask whether to stop it, and only leave on confirmation.
+ * After success, the button closes the activity with an OK result. An autostart preference can
+ * launch the conversion as soon as the activity starts.
  */
 using System;
 using Android.App;
@@ -24,9 +26,18 @@
 		private string pdfFilename;
 		/// <summary>
 		/// Null until the first conversion starts. OnStart relies on this to autostart at most
-		/// once, and OnBackPressed reaches the running upload through it.
+		/// once, and cancelling reaches the running upload through it.
 		/// </summary>
 		PDFManager pdfManager;
+		/// <summary>
+		/// True between StartStopAnimation(true) and StartStopAnimation(false), i.e. while the
+		/// manager is still working. The button and back ask before abandoning such a run.
+		/// </summary>
+		bool conversionRunning;
+		/// <summary>
+		/// The open "stop the conversion?" question, or null when none is shown.
+		/// </summary>
+		AlertDialog abandonDialog;
 
 		public PDFConverter()
 		{
@@ -60,6 +71,10 @@
 				{
 					this.CloseMeOk();
 				}
+				else if (this.conversionRunning)
+				{
+					this.AskToAbandonConversion();
+				}
 				else
 				{
 					this.DoTheConversion();
@@ -81,7 +96,77 @@
 			}
 		}
 
+		protected override void OnDestroy ()
+		{
+			// an open question would leak its window once the activity is gone
+			if (this.abandonDialog != null)
+			{
+				this.abandonDialog.Dismiss();
+				this.abandonDialog = null;
+			}
+			base.OnDestroy ();
+		}
+
 		public override void OnBackPressed ()
+		{
+			if (this.conversionRunning)
+			{
+				// leaving now would throw away the work in flight - make sure he means it
+				this.AskToAbandonConversion();
+				return;
+			}
+
+			this.CancelUpload();
+			base.OnBackPressed ();
+		}
+
+		/// <summary>
+		/// Asks whether to stop the running conversion. OK cancels it and leaves with a
+		/// cancelled result, Cancel keeps the conversion going.
+		/// </summary>
+		private void AskToAbandonConversion()
+		{
+			if (this.abandonDialog != null)
+			{
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("PDF Optimization");
+			builder.SetMessage("The PDF is still being converted. Stop the conversion and leave?");
+			builder.SetPositiveButton(Android.Resource.String.Ok, (object sender, DialogClickEventArgs e) =>
+			{
+				// the conversion may have ended while the question was open
+				if (this.conversionRunning)
+				{
+					this.AbandonConversion();
+				}
+			});
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (object sender, DialogClickEventArgs e) =>
+			{
+			});
+
+			AlertDialog dialog = builder.Create();
+			dialog.DismissEvent += (object sender, EventArgs e) =>
+			{
+				if (this.abandonDialog == dialog)
+				{
+					this.abandonDialog = null;
+				}
+			};
+			this.abandonDialog = dialog;
+			dialog.Show();
+		}
+
+		private void AbandonConversion()
+		{
+			this.CancelUpload();
+			this.StartStopAnimation(false);
+			SetResult(Result.Canceled);
+			Finish();
+		}
+
+		private void CancelUpload()
 		{
 			//we need to abort the convert - as he has changed his mind
 			try
@@ -95,7 +180,6 @@
 			{
 				Console.WriteLine(ex.Message);
 			}
-			base.OnBackPressed ();
 		}
 
 		private void DoTheConversion()
@@ -109,6 +193,8 @@
 
 		public void StartStopAnimation(bool start)
 		{
+			this.conversionRunning = start;
+
 			if (start)
 			{
 				Animation animation = AnimationUtils.LoadAnimation(this, Resource.Animation.spin_me);
@@ -117,6 +203,13 @@
 			else
 			{
 				this.SpinnerImage.ClearAnimation();
+
+				// the conversion has ended on its own - the stop question no longer applies
+				if (this.abandonDialog != null)
+				{
+					this.abandonDialog.Dismiss();
+					this.abandonDialog = null;
+				}
 			}
 
 			this.SpinnerImage.Visibility = start ? ViewStates.Visible : ViewStates.Invisible;
